An approval request carries many optional criteria, but nothing tells a page whether any of them is in force. When the approvals list comes back empty, the page cannot tell "nothing is waiting for approval" from "nothing matches the chosen filters" without checking every field itself. Please let the request report whether the user is filtering, let it return to an unfiltered first page in one step, and let the response say when an empty result comes from filtered criteria. The client scope, sorting and page size are not filters and must survive a reset. What is sent to the service must not change.

The request model is a flat bag of auto-properties. Dates, names, identifiers, paging and client scope sit side by side, and none of them says whether it currently narrows the list. That knowledge exists only as convention: an unset date is DateTime.MinValue, an unset identifier is 0, an unset text is null or empty. Any page that wants to know whether a filter is active has to repeat all of those conventions.

The gap shows most clearly on an empty result. The response exposes RecordCount and the list, and both look the same whether the approver has nothing to do or has picked a combination that matches nothing. Those two cases call for different messages on screen, and in the second the user needs a way back to the full list.

The meaning of "unset" can be taken from how the request is filled today. The approvals page converts the end date when there is text and otherwise assigns DateTime.MinValue, which is also the default of a DateTime that nobody touches. Comparing the four bounds with DateTime.MinValue therefore fits what is already sent, and a single bound is enough to count as a date filter.

For the texts I use string.IsNullOrEmpty rather than the whitespace variant. A value made only of spaces still travels to the service as a value, so reporting it as no filter would be a guess about what the service does with it. For the identifiers, anything other than 0 counts. I should still check that the filter screen leaves OrgLevelID at 0 when nothing is picked; if it starts from some other value, an untouched screen would read as filtered.

The client needs a deliberate decision. The approvals page always sets IsFilterByClientID to true and takes ClientID from the selected division, so despite its name the flag marks the scope of the list, not a choice made on the filter screen. If I counted it, every request from that page would be filtered and the answer would be useless. I leave it out of the check, keep it on reset, and say so in the property's comment, because the name suggests the opposite.

The shape matters as well. The obvious form would be a read-only property, but this object is probably serialised when it goes to the service, and a public getter would then turn up as a new member in the payload. Methods avoid that, so HasActiveFilters and ClearFilters are methods and the helpers behind them are private. Nothing new becomes part of the request's data.

I considered returning the number of active filters, which would suit a badge on a filter button. I decide against it because the count would be open to argument: BusinessUnit and OrgLevelID may well come from one choice on the screen, and a start range has two bounds. A yes or no answer has no such ambiguity and covers the empty-list case completely.

The check is split into small helpers, each placed near the properties it reads: one for dates, one for the approval fields, one for project and resource, one for the organisation fields. A single expression over seventeen properties would work equally well, but someone who adds a criterion halfway down the class could easily miss it. With a helper close by, the omission is easier to notice.

ClearFilters puts every criterion back to the value a new request has: DateTime.MinValue, null or 0. It also sets OffSet to 0. The approvals page uses the number of items already loaded as the offset, and that number only makes sense for the criteria it was loaded under. If the offset stayed at 20 after a reset, the unfiltered list would start at its twenty-first item. Sorting, PageSize and the client fields are left alone, since the user has not asked to lose them.

On the response I add HasNoMatchesForFilters, which takes the request that produced it. It is true only when the page starts at offset 0, holds no items and the request has active filters. The offset condition is needed because the list loads as the user scrolls: with 20 items loaded, an empty next page means the end of the list, not a search without matches. A null list is treated like an empty one. The method does not look at whether the call succeeded, so a page should handle a failed call first.

I do not base the answer on RecordCount. It is probably the total across pages, but these lines do not settle that, and an empty first page already gives the answer without relying on it.

Take a request with BusinessUnit set to "North", ClientID 7, IsFilterByClientID true and OffSet 0, answered with an empty list. Today the page sees zero items and nothing more. With the new methods HasActiveFilters returns true and so does HasNoMatchesForFilters. After ClearFilters, BusinessUnit is null and HasActiveFilters returns false, while ClientID is still 7. If the next call is also empty, HasNoMatchesForFilters returns false, and the page can truthfully say that nothing is waiting.

Existing callers are unaffected. Every property keeps its name, type and default, and the new members do nothing until someone calls them. One point for whoever adopts this: the approvals page copies values from its filter view model into the request before loading, so clearing only the request would be undone at the next load. The view model has to be reset along with it, and that belongs in the page.

Tests should pin down that a new request has no active filters, that each criterion on its own switches the answer to true, including a lone MaxEndDate, and that client, sort and paging values never do. After ClearFilters they should find no active filters, OffSet at 0, and PageSize, sort and client values as they were. For the response, the useful cases are an empty first page with and without filters, an empty page at offset 20 with filters, a null list, and a page with one item. Setting each criterion in turn and then clearing it would also catch a field that the check knows about and the reset forgets.

@@ -30,6 +30,17 @@
         public DateTime MinEndDate { get; set; }
 
         /// <summary>
+        /// Tells whether a start or end date bound is set. DateTime.MinValue stands for no bound.
+        /// </summary>
+        private bool HasDateFilter()
+        {
+            return MinStartDate != DateTime.MinValue
+                || MaxStartDate != DateTime.MinValue
+                || MinEndDate != DateTime.MinValue
+                || MaxEndDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Gets/sets AmmendmentType
         /// </summary>
         public string AmmendmentType { get; set; }
@@ -60,6 +71,18 @@
         public string EstimatedSpend { get; set; }
 
         /// <summary>
+        /// Tells whether a criterion on the approval itself is set
+        /// </summary>
+        private bool HasApprovalFilter()
+        {
+            return !string.IsNullOrEmpty(AmmendmentType)
+                || !string.IsNullOrEmpty(ApproverName)
+                || !string.IsNullOrEmpty(ApprovalFlowOrder)
+                || !string.IsNullOrEmpty(ApprovalFlowName)
+                || !string.IsNullOrEmpty(EstimatedSpend);
+        }
+
+        /// <summary>
         /// Gets/sets ProjectID
         /// </summary>
         public int ProjectID { get; set; }
@@ -80,6 +103,18 @@
         public string ResourceCode { get; set; }
 
         /// <summary>
+        /// Tells whether a project or resource criterion is set
+        /// </summary>
+        private bool HasProjectOrResourceFilter()
+        {
+            return ProjectID != 0
+                || !string.IsNullOrEmpty(ProjectName)
+                || !string.IsNullOrEmpty(ProjectVersion)
+                || !string.IsNullOrEmpty(ResourceName)
+                || !string.IsNullOrEmpty(ResourceCode);
+        }
+
+        /// <summary>
         /// Gets/sets Page size
         /// </summary>
         public int PageSize { get; set; }
@@ -115,7 +150,8 @@
         public int ClientID { get; set; }
 
         /// <summary>
-        /// Gets/sets IsFilterByClientID
+        /// Gets/sets IsFilterByClientID. The client is the scope of the list, not a filter picked
+        /// by the user, so HasActiveFilters ignores it and ClearFilters keeps it.
         /// </summary>
         public bool IsFilterByClientID { get; set; }
 
@@ -133,6 +169,55 @@
         /// Gets/sets Manager
         /// </summary>
         public string PrimaryManager { get; set; }
+
+        /// <summary>
+        /// Tells whether an organisation criterion is set
+        /// </summary>
+        private bool HasOrganisationFilter()
+        {
+            return OrgLevelID != 0
+                || !string.IsNullOrEmpty(BusinessUnit)
+                || !string.IsNullOrEmpty(PrimaryManager);
+        }
+
+        /// <summary>
+        /// Tells whether the user narrows the list by any criterion. Client scope, sorting and
+        /// paging do not count. A method, so that it does not become part of the request data.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return HasDateFilter()
+                || HasApprovalFilter()
+                || HasProjectOrResourceFilter()
+                || HasOrganisationFilter();
+        }
+
+        /// <summary>
+        /// Removes every filter and goes back to the first page. Client scope, sorting and page
+        /// size are kept.
+        /// </summary>
+        public void ClearFilters()
+        {
+            MinStartDate = DateTime.MinValue;
+            MaxStartDate = DateTime.MinValue;
+            MinEndDate = DateTime.MinValue;
+            MaxEndDate = DateTime.MinValue;
+            AmmendmentType = null;
+            ApproverName = null;
+            ApprovalFlowOrder = null;
+            ApprovalFlowName = null;
+            EstimatedSpend = null;
+            ProjectID = 0;
+            ProjectName = null;
+            ProjectVersion = null;
+            ResourceName = null;
+            ResourceCode = null;
+            OrgLevelID = 0;
+            BusinessUnit = null;
+            PrimaryManager = null;
+            // The offset counts items loaded under the old filters, so it no longer applies.
+            OffSet = 0;
+        }
 
 
     }
@@ -326,5 +411,17 @@
         /// </summary>
         public int RecordCount { get; set; }
 
+        /// <summary>
+        /// Tells whether the list is empty while filters are active, as opposed to nothing waiting
+        /// for approval at all. Pass the request that produced this response.
+        /// </summary>
+        public bool HasNoMatchesForFilters(GetApprovalItemRequest request)
+        {
+            // An empty page further on only marks the end of the list.
+            return request.OffSet == 0
+                && (ProjectApprovals == null || ProjectApprovals.Count == 0)
+                && request.HasActiveFilters();
+        }
+
     }
 }
